When a legacy spare bushing record is converted, some overall test rows disappear without a trace. A row whose Measure text is not recognised is ignored, and when a standard measurement such as C1 appears twice, the later row silently replaces the earlier one. The calling code has no way to tell that measured data was left behind.

After a conversion, the legacy object should let callers get at those lost rows, with their original contents. The converted result itself must stay as it is today, and so must the XML layout. Hot collar rows skipped for being empty need not be reported.

The conversion loop takes each legacy overall row, converts it, and switches on its Measure text. The five standard names go to fixed positions in Group1OverallTest, and the hot collar names go to their own list. Everything else reaches a default branch that only breaks. The comment above the switch admits both gaps: unknown Measure values are dropped, and a repeated standard Measure overwrites the slot written earlier. Nothing records either event, so a partial conversion looks the same as a complete one.

This matters because the matching is exact and case-sensitive. A row labelled "c2" or "C1 + C2" is real measured data to a person reading the legacy file, yet it vanishes here. The program assigns the result of SpareBushing.ConvertObject() straight to session.Apparatus, so that caller gets a SpareBushing with template rows where values were expected, and no hint why.

One answer would be looser matching: trimming, ignoring case, accepting variants. I decide against it, because it changes what existing files convert to and still leaves some texts unmatched. Throwing on an unknown Measure is worse, since files that load today would stop loading. Reporting what is lost leaves the conversion result alone and lets the caller decide what to do about it.

The report belongs on the legacy object, not on SpareBushing. The new model should not carry leftovers of an old format, and the return type of the conversion has to stay. The caller already holds the legacy object when it converts, so a property there, DroppedOverallTests, can be read right after the call. I make it a list of OldSpareBushingOverall instead of a list of Measure strings. With two C1 rows a bare "C1" would say little, whereas the row itself still has its values, and a row with no Measure at all is still represented by something useful.

For the repeated case I need to know which legacy row currently fills a position. The converted object in Group1OverallTest does not tell me that, because a template row and a written row sit in the same list. So I keep a dictionary local to the conversion, from row index to the legacy row that last filled it. When a second row arrives for the same index, the one found in the dictionary is the one whose values are about to be lost, and that one goes on the list. The later row still wins, as it does now.

All five standard cases would need that same check next to the same four assignments, differing only in the index. Writing it out five times invites a slip, so I move the work into one helper, ReplaceGroup1Row, which takes the index. It copies LineId, CircuitDescription and Insulation from the row in place and then stores the converted row there, in the same order as the present case bodies. On a repeat the row in place already carries the template's labels, so those labels survive a second replacement just as they do today.

Take a record with three rows in this order: C1, C1 again with different readings, and "c2". Under the present lines, position 0 ends up with the second C1 row, position 1 keeps its template row, and the first C1 row and the "c2" row are gone. Under the new lines, positions 0 and 1 end up exactly the same, and DroppedOverallTests holds two entries: the first C1 row, then the "c2" row. For a record with one each of C1, C2, C1+C2, Inverted-UST and Overall, the list is empty.

Hot collar rows need a deliberate decision. One without results is left out on purpose, because both mA and Watts hold double.MinValue, and reporting it would bury the real losses among unused form lines. Two rows with the same hot collar name are both appended if they have results, so nothing is overwritten there. That branch therefore stays as it is, and the comment on the property names the two kinds of row it does cover.

Two details concern the object's lifetime and its XML role. The list is replaced with a fresh one on each conversion, so converting twice does not double the entries, and a list a caller kept from the first run is not emptied under it. The neighbouring properties are mapped to XML elements, and a public list property would be picked up by the serializer even without a setter, so it carries XmlIgnore. The legacy format neither gains nor expects a new element.

A test should pin down the three-row example, including that the entries are the same instances as in OverallTest and that the second C1 row sits in position 0 with the template's labels. It should also cover an unknown Measure alone, a null Measure, an empty hot collar row that is not listed, and a second conversion that yields the same count as the first. An entry is added at the moment its loss is discovered, so a replaced row follows any unknown row that came before its replacement; the test should expect that order, not strict file order.

@@ -4,6 +4,8 @@
  * method has the new object build its Group 1 template rows and sorts each legacy overall row by
  * its Measure text. The five standard measurements replace fixed template rows, and hot collar
  * measurements are appended to a separate list only when TestHasResults finds values in them.
+ * Legacy rows with an unknown Measure, and rows replaced by a repeated standard Measure, are
+ * reported in DroppedOverallTests.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +19,7 @@
     private OldAdminData m_oAdminData = new OldAdminData();
     private OldTestConditions m_oTestConditions = new OldTestConditions();
     private List<OldSpareBushingOverall> m_cOverallTest = new List<OldSpareBushingOverall>();
+    private List<OldSpareBushingOverall> m_cDroppedOverallTests = new List<OldSpareBushingOverall>();
 
     #endregion Member Variables
 
@@ -41,6 +44,15 @@
     {
       get { return m_cOverallTest; }
       set { m_cOverallTest = value; }
+    }
+
+    // Legacy rows whose values the last conversion did not carry over: rows with an unknown Measure
+    // and rows replaced by a later row with the same standard Measure. Hot collar rows without
+    // results are not listed. This is not part of the legacy XML.
+    [XmlIgnore]
+    public List<OldSpareBushingOverall> DroppedOverallTests
+    {
+      get { return m_cDroppedOverallTests; }
     }
     #endregion Properties
 
@@ -75,45 +87,33 @@
       // written into indices 0 to 4 of Group1OverallTest.
       oNew.BuildGroup1OverallTestList();
 
+      m_cDroppedOverallTests = new List<OldSpareBushingOverall>();
+      // Remembers which legacy row last filled each Group 1 row.
+      Dictionary<int, OldSpareBushingOverall> cRowSources = new Dictionary<int, OldSpareBushingOverall>();
+
       foreach (OldSpareBushingOverall oOldOverall in this.OverallTest)
       {
         SpareBushingOverallTest oConverted = oOldOverall.ConvertObject();
 
-        // Matching is exact and case-sensitive. Unknown Measure values are dropped, and a repeated
-        // standard Measure overwrites the slot written earlier.
+        // Matching is exact and case-sensitive. Rows with an unknown Measure are not converted, and a
+        // repeated standard Measure overwrites the slot written earlier. Both losses are recorded in
+        // m_cDroppedOverallTests.
         switch (oOldOverall.Measure)
         {
           case "C1":
-            // The converted row takes over the template's LineId, CircuitDescription and
-            // Insulation, so only the measured values come from the legacy data.
-            oConverted.LineId = oNew.Group1OverallTest[0].LineId;
-            oConverted.CircuitDescription = oNew.Group1OverallTest[0].CircuitDescription;
-            oConverted.Insulation = oNew.Group1OverallTest[0].Insulation;
-            oNew.Group1OverallTest[0] = oConverted;
+            ReplaceGroup1Row(oNew, 0, oOldOverall, oConverted, cRowSources);
             break;
           case "C2":
-            oConverted.LineId = oNew.Group1OverallTest[1].LineId;
-            oConverted.CircuitDescription = oNew.Group1OverallTest[1].CircuitDescription;
-            oConverted.Insulation = oNew.Group1OverallTest[1].Insulation;
-            oNew.Group1OverallTest[1] = oConverted;
+            ReplaceGroup1Row(oNew, 1, oOldOverall, oConverted, cRowSources);
             break;
           case "C1+C2":
-            oConverted.LineId = oNew.Group1OverallTest[2].LineId;
-            oConverted.CircuitDescription = oNew.Group1OverallTest[2].CircuitDescription;
-            oConverted.Insulation = oNew.Group1OverallTest[2].Insulation;
-            oNew.Group1OverallTest[2] = oConverted;
+            ReplaceGroup1Row(oNew, 2, oOldOverall, oConverted, cRowSources);
             break;
           case "Inverted-UST":
-            oConverted.LineId = oNew.Group1OverallTest[3].LineId;
-            oConverted.CircuitDescription = oNew.Group1OverallTest[3].CircuitDescription;
-            oConverted.Insulation = oNew.Group1OverallTest[3].Insulation;
-            oNew.Group1OverallTest[3] = oConverted;
+            ReplaceGroup1Row(oNew, 3, oOldOverall, oConverted, cRowSources);
             break;
           case "Overall":
-            oConverted.LineId = oNew.Group1OverallTest[4].LineId;
-            oConverted.CircuitDescription = oNew.Group1OverallTest[4].CircuitDescription;
-            oConverted.Insulation = oNew.Group1OverallTest[4].Insulation;
-            oNew.Group1OverallTest[4] = oConverted;
+            ReplaceGroup1Row(oNew, 4, oOldOverall, oConverted, cRowSources);
             break;
           case "Hot Collar 1":
           case "Hot Collar 2":
@@ -129,9 +129,28 @@
             }
             break;
           default:
+            m_cDroppedOverallTests.Add(oOldOverall);
             break;
         }
       }
+    }
+
+    // The converted row takes over the LineId, CircuitDescription and Insulation of the row it
+    // replaces, so only the measured values come from the legacy data.
+    private void ReplaceGroup1Row(SpareBushing oNew, int iRow, OldSpareBushingOverall oOldOverall,
+      SpareBushingOverallTest oConverted, Dictionary<int, OldSpareBushingOverall> cRowSources)
+    {
+      OldSpareBushingOverall oReplaced;
+      if (cRowSources.TryGetValue(iRow, out oReplaced))
+      {
+        m_cDroppedOverallTests.Add(oReplaced);
+      }
+      cRowSources[iRow] = oOldOverall;
+
+      oConverted.LineId = oNew.Group1OverallTest[iRow].LineId;
+      oConverted.CircuitDescription = oNew.Group1OverallTest[iRow].CircuitDescription;
+      oConverted.Insulation = oNew.Group1OverallTest[iRow].Insulation;
+      oNew.Group1OverallTest[iRow] = oConverted;
     }
 
     private bool TestHasResults(SpareBushingOverallTest oOverallTest)
